The rate table screen saves whatever was typed. A bracket with no lower bound, an upper bound at or below the lower one, a missing or absurd rate, or two overlapping brackets goes straight to the database, and payroll may then pick the wrong rate. Saving should first check the table and refuse it while such rows exist. It should say in French which lines are wrong and why, mark them in the grid, whose row headers must therefore show, and keep everything typed. An empty upper bound means no ceiling, adjoining brackets may share a bound, and rates run from 0 to 100.

RefreshRecords commits what is open in the grid with Validate and EndEdit, then goes directly to the loading form and to tauxIGRDAO.updateDataSet. Nothing between those two steps looks at the values. The rows are brackets, though, and they only make sense as a set: each needs a usable range, and the ranges must not compete for the same amount. Whether the DAO or the database applies constraints of its own still has to be checked, but a range overlap is rarely something a plain column constraint catches.

Take two rows, 0 to 30000 at 0 and 25000 to 50000 at 10. Today, pressing save shows the loading form and hands both to the DAO. An income of 27000 then belongs to both brackets, and the rate applied probably depends on the order in which the calculation reads them. With the check in place, the second row gets the text "La tranche 25000 - 50000 chevauche la tranche 0 - 30000.", a warning lists it with its line number, and updateDataSet is not called.

The check belongs in RefreshRecords, after the pending edits are committed and before the loading form appears. Earlier, it would miss the cell still being typed. Later, the user would watch a progress window for a save that is then refused. I put it inside the existing try, so an unexpected failure while reading a value is traced and shown the same way as a failed save, and also stops the save.

The alternative is to validate cell by cell or row by row as the user types. That suits a single field but not a relation between rows. Moving a boundary means changing the upper bound of one bracket and the lower bound of the next, and between those two edits the table is legitimately inconsistent. Checking only on save lets the user pass through that state freely.

For the rows themselves I read bindingSource1 rather than the DataTable. The binding source exposes only current rows, so a deleted row takes no part in the overlap check, and its index is the position the user sees, which gives honest line numbers even if the grid has been sorted. If loading failed and nothing is bound, the list is empty, no problem is found, and the save continues down the path it takes today.

An empty upper bound needs a decision. The top bracket of a progressive table naturally has no ceiling, so refusing an empty value would be wrong. I read it as positive infinity. That needs no special case afterwards: if an unlimited bracket starts at 60000 and another starts at 80000, the second starts below infinity and is reported as overlapping. An empty lower bound is different, because the bracket then has no place in the order, so it is an error.

Two brackets may share a bound. With 0 to 30000 followed by 30000 to 50000, the comparison is 30000 < 30000, which is false, so the pair passes. The style 0 to 30000 followed by 30001 to 50000 passes too. I deliberately do not refuse gaps: the one-unit step in that second style is itself a gap, and nothing here tells me how wide a gap would have to be before it is a mistake.

The overlap test sorts by lower bound and compares each bracket with the one reaching furthest so far, not simply with its predecessor. With 0 to 1000, 100 to 200 and 300 to 400, comparing neighbours would find the second row but pass the third, since 300 is above 200. Keeping 0 to 1000 as the reference flags both, which is right because both sit inside it.

A bracket whose upper bound equals its lower bound is refused along with inverted ones, since it has no width. Such a row, or one with an unreadable bound, is left out of the overlap comparison, because its range would only produce misleading messages about its neighbours. A wrong rate does not exclude a row: its range is still meaningful, so both problems can be reported together, and the helper appends texts instead of overwriting the first.

The rate must be present and lie between 0 and 100 inclusive. An exempt bracket at 0 passes; -5 and 380 do not. If the table holds rates as fractions, such as 0.38, they pass as well, so the rule is loose in that direction but never rejects either convention. I leave the deduction alone, because its expected sign and relation to the bounds are not something I can settle from this screen.

For the marks I use RowError on the DataRow. The grid displays it by itself in the row header for bound rows, and it does not alter the row's values or its pending state. It does need visible row headers, and the shared grid styling may hide them, so I turn them on after that styling runs. The message box repeats every problem with its line number, so nothing depends on the user hovering over an icon, and the first faulty line becomes the current one.

The state field deserves care. A refused save leaves the method before state returns to PAS_DE_TRANSACTION, so a deletion made earlier still reaches the DAO with DELETE_STATE once the table is corrected. The rows are not reloaded either, so everything typed stays in the grid. The comment on the field speaks of a save that does not throw, and a refusal does not throw, so that wording has to be made precise.

Marks can go stale. Each save clears them and works them out again, but deleting one of two overlapping rows would otherwise leave the survivor accusing a bracket that is gone. The delete handler therefore clears the marks as well as recording the mode. The main risk is existing data: if a stored top bracket uses 0 as its ceiling instead of an empty value, saving will now refuse it until the cell is emptied. That convention should be checked against the real table.

Tests should pin down the boundaries: a shared bound accepted, a lower bound one unit below the previous ceiling refused, an empty ceiling accepted on the last bracket and refused when another follows it, rates 0 and 100 accepted, and the nested case with three rows flagging the last two. One should also confirm that after a refusal the DAO has not been called, the typed values remain, and a pending DELETE_STATE survives until the next successful save.

@@ -2,12 +2,15 @@
  * Edits a rate table whose rows hold lower and upper bracket bounds, a rate and a deduction, and
  * saves it back through TauxIGRDAO. The constructor loads a DataSet and binds its first table,
  * through bindingSource1, to both the grid and the navigator. The delete button only records
- * DELETE_STATE in the shared state field. Saving runs RefreshRecords, which commits pending edits,
- * passes that state to the DAO, reloads the rows and resets the state to neutral.
+ * DELETE_STATE in the shared state field and clears the error marks. Saving runs RefreshRecords,
+ * which commits pending edits and checks the brackets. If a row is wrong, the rows are marked, the
+ * user is told and nothing is saved. Otherwise it passes the state to the DAO, reloads the rows and
+ * resets the state to neutral.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Paie.personnalisation;
@@ -22,9 +25,29 @@
         System.Data.DataSet dataSet;
         /// <summary>
         /// Mode handed to the DAO on save. It becomes DELETE_STATE after a delete click and returns
-        /// to PAS_DE_TRANSACTION only after a save that does not throw.
+        /// to PAS_DE_TRANSACTION only after a save that is neither refused by the bracket check nor
+        /// stopped by an exception.
         /// </summary>
         private string state = PaieConfig.PAS_DE_TRANSACTION;
+
+        // Limits accepted for a rate, both included.
+        private const double TAUX_MIN = 0;
+        private const double TAUX_MAX = 100;
+
+        /// <summary>
+        /// Range of one row, as read by the check that precedes a save.
+        /// </summary>
+        private class Bracket
+        {
+            public DataRow Row;
+            public double Inf;
+            public double Sup;
+
+            public string Libelle()
+            {
+                return Inf + " - " + (double.IsPositiveInfinity(Sup) ? "sans limite" : Sup.ToString());
+            }
+        }
 
         public TauxIGRForm()
         {
@@ -67,6 +90,10 @@
                 Paie.Core.personnalisation.PersonnaliserForm.core_personnaliser(this);
                 PersonnaliserButtons.personnaliserToolStripButtonEnregistrer(this.bindingToolStripButtonEnregistrer);
                 PersonnaliserBindingNavigator.personnaliser(bindingNavigator);
+
+                // The grid shows the error mark of a row in its header, so the headers must be
+                // visible whatever the shared styling above decides.
+                dataGridView.RowHeadersVisible = true;
             }
             catch (Exception ex)
             {
@@ -82,7 +109,7 @@
             {
 				// Validate commits the current cell and EndEdit the current row into the
 				// DataTable, so the DAO sees an edit still open in the grid. A failure here is
-				// ignored and the save goes ahead.
+				// ignored and the bracket check below still runs.
 				this.Validate();
 				bindingSource1.EndEdit();
             }
@@ -93,6 +120,13 @@
             // MAJ la base de donnees avec le viewData
             try
             {
+                // A refused save keeps the typed rows and the state, so the user can correct the
+                // table and save again.
+                if (!CheckBrackets())
+                {
+                    return;
+                }
+
                 // The loading form receives the same mode later given to the DAO. It is shown, run
                 // and closed before the update starts, and the using block disposes it.
                 using (LoadingForm load = new LoadingForm()) { load.mod_formulaire = state; load.Show(this); load.startProcess(); load.Close(); }
@@ -116,6 +150,160 @@
             }
         }
 
+        /// <summary>
+        /// Checks every row and the rows against each other, and marks the wrong ones. Returns true
+        /// when the table can be saved.
+        /// </summary>
+        private bool CheckBrackets()
+        {
+            ClearBracketErrors();
+
+            List<Bracket> brackets = new List<Bracket>();
+            foreach (DataRow row in GetBracketRows())
+            {
+                Bracket read = ReadBracket(row);
+                if (read != null)
+                {
+                    brackets.Add(read);
+                }
+            }
+
+            // Each bracket is compared with the one reaching furthest so far, not only with its
+            // predecessor, so that several brackets nested in a wide one are all found. A bound
+            // shared by two brackets is accepted.
+            brackets.Sort(delegate(Bracket a, Bracket b) { return a.Inf.CompareTo(b.Inf); });
+            Bracket furthest = null;
+            foreach (Bracket bracket in brackets)
+            {
+                if (furthest != null && bracket.Inf < furthest.Sup)
+                {
+                    AddBracketError(bracket.Row, "La tranche " + bracket.Libelle() + " chevauche la tranche " + furthest.Libelle() + ".");
+                }
+                if (furthest == null || bracket.Sup > furthest.Sup)
+                {
+                    furthest = bracket;
+                }
+            }
+
+            return ReportBracketErrors();
+        }
+
+        /// <summary>
+        /// Reads one row and marks its own errors. Returns null when its bounds give no usable
+        /// range. A wrong rate is marked but the range is still returned.
+        /// </summary>
+        private Bracket ReadBracket(DataRow row)
+        {
+            double taux;
+            if (!TryReadNumber(row, TauxIGR.TAUX, out taux) || taux < TAUX_MIN || taux > TAUX_MAX)
+            {
+                AddBracketError(row, "Le taux doit être compris entre " + TAUX_MIN + " et " + TAUX_MAX + ".");
+            }
+
+            Bracket bracket = new Bracket();
+            bracket.Row = row;
+            if (!TryReadNumber(row, TauxIGR.TRANCHE_INF, out bracket.Inf))
+            {
+                AddBracketError(row, "La borne inférieure est absente ou invalide.");
+                return null;
+            }
+
+            // An empty upper bound means that the bracket has no ceiling.
+            if (Convert.ToString(row[TauxIGR.TRANCHE_SUP]).Trim().Length == 0)
+            {
+                bracket.Sup = double.PositiveInfinity;
+            }
+            else if (!TryReadNumber(row, TauxIGR.TRANCHE_SUP, out bracket.Sup))
+            {
+                AddBracketError(row, "La borne supérieure est invalide.");
+                return null;
+            }
+
+            if (bracket.Sup <= bracket.Inf)
+            {
+                AddBracketError(row, "La borne supérieure doit dépasser la borne inférieure.");
+                return null;
+            }
+            return bracket;
+        }
+
+        private static bool TryReadNumber(DataRow row, string column, out double number)
+        {
+            number = 0;
+            object value = row[column];
+            if (value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is string)
+            {
+                return double.TryParse((string)value, out number);
+            }
+            number = Convert.ToDouble(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Rows in the order of the grid. Deleted rows are not part of the binding source.
+        /// </summary>
+        private List<DataRow> GetBracketRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (object item in bindingSource1)
+            {
+                DataRowView view = item as DataRowView;
+                if (view != null)
+                {
+                    rows.Add(view.Row);
+                }
+            }
+            return rows;
+        }
+
+        private static void AddBracketError(DataRow row, string problem)
+        {
+            row.RowError = row.RowError.Length == 0 ? problem : row.RowError + " " + problem;
+        }
+
+        private void ClearBracketErrors()
+        {
+            foreach (DataRow row in GetBracketRows())
+            {
+                row.RowError = "";
+            }
+        }
+
+        /// <summary>
+        /// Lists the marked rows to the user and selects the first one. Returns true when no row is
+        /// marked.
+        /// </summary>
+        private bool ReportBracketErrors()
+        {
+            List<DataRow> rows = GetBracketRows();
+            List<string> problems = new List<string>();
+            int first = -1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].RowError.Length > 0)
+                {
+                    if (first < 0)
+                    {
+                        first = i;
+                    }
+                    problems.Add("Ligne " + (i + 1) + " : " + rows[i].RowError);
+                }
+            }
+            if (first < 0)
+            {
+                return true;
+            }
+
+            bindingSource1.Position = first;
+            MessageBox.Show(this, "Enregistrement refusé." + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
@@ -123,9 +311,11 @@
 
         private void bindingToolStripButtonDelete_Click(object sender, EventArgs e)
         {
-            // The navigator's DeleteItem binding removes the current row itself. This handler only
-            // marks the mode for the next save.
+            // The navigator's DeleteItem binding removes the current row itself. This handler
+            // marks the mode for the next save and clears the error marks, which may refer to the
+            // row just deleted.
             state = PaieConfig.DELETE_STATE;
+            ClearBracketErrors();
         }
 
         private void bindingToolStripButtonEnregistrer_Click_1(object sender, EventArgs e)
